Starting the loading splash is fragile. While the splash thread builds its window, the calling thread burns a full processor core checking for it, just when the machine should be starting up quickly. If the window cannot be built or shown, the caller never hears of it: the error goes unhandled on the splash thread and the caller has nothing to catch. We want the caller to wait without using the processor, and to get an InvalidOperationException carrying the original cause when startup fails. A successful start must still return a window that is already visible.

CreateAsync starts an STA thread and then loops on an empty body until launcher.Window stops being null. That loop is the only link between the two threads, and it can express exactly one outcome: a window has arrived. It has no way to say that no window will ever arrive, and it has no way to rest while the answer is pending. Both complaints in the task come from that one choice, so I want to replace the handshake as a whole rather than soften the loop.

The cost of the loop is easy to see. For as long as the splash thread constructs and shows its window, the caller runs flat out on one core. On a machine with few cores it competes with the very thread it is waiting for. There is a subtler weakness too: Window is a plain auto-property, so nothing marks the read as one that another thread may change. The runtime is allowed to read it once and keep the result, in which case the loop would never end even though the window is on screen.

The failure side is worse. In CreateWindow the construction, the Show call and the assignment to Window sit in a straight line with nothing around them. Suppose Show throws. The assignment is skipped, Window stays null, and the exception leaves the thread's entry method unhandled, which on this platform normally takes the process down. The caller meanwhile is still circling in its loop, so even a catch block wrapped neatly around CreateAsync gets no chance to run. A splash is decoration, and an application should at least be able to decide to carry on without one.

I considered keeping the loop and putting Thread.Sleep or Thread.Yield in it. That eases the processor load but adds a delay after the window is ready, and it still leaves failure without a channel unless a second condition is polled as well. A TaskCompletionSource could carry either a result or an error, but reading Result wraps the error in an AggregateException, which is an awkward thing to ask callers of a synchronous method to unpack. A ManualResetEventSlim with two fields beside it, one for the window and one for the error, is small and uses System.Threading, from which the file already takes Thread.

The event is set in a finally block, so it fires whether the window came up or not. Both fields are written before Set and read only after Wait returns, and that pairing gives the ordering between threads that the bare property lacked. The wait itself goes into a method on the launcher, WaitForWindow, so that CreateAsync does not need to know about the event or the error. It takes over from the Window property, which belongs to a private nested class and therefore has no users outside this type.

For the failure I wrap the original exception in a new InvalidOperationException instead of throwing the captured object again. Throwing the same instance from the calling thread would overwrite its stack trace with the caller's, and the interesting frames are the ones on the splash thread. With the wrapper, InnerException keeps them intact. The message is a plain English literal, since it is meant for a developer or a log and not for the splash itself.

The scope of the catch matters. It should cover building and showing the window, but not Dispatcher.Run. By the time the loop is running the caller has already been released, so an error caught there would be stored where nobody looks and would simply vanish. I therefore move the construction into its own method, ShowWindow, call that inside the try, and keep Dispatcher.Run after it. Errors raised later, while the splash is processing messages, behave as they do today.

A failed start also leaves something behind. Creating a WPF object gives the thread a dispatcher, and if Show throws halfway there may be a partly created window attached to it. Since no loop will run on that thread, I shut the dispatcher down directly in the catch block and return. This happens before the event is set, so by the time the caller sees the exception the splash thread has finished its cleanup and is about to end.

Disposing the event needs a thought. The natural place would be right after Wait in the caller, but the splash thread may still be inside Set at that moment, and Dispose on this type is not safe alongside other members. The event only allocates a kernel handle if its WaitHandle is requested, which nothing here does, so leaving it to the garbage collector is the sounder choice. I will say so in a comment, because otherwise somebody will tidy it up later.

Take CreateAsync("Loading data") as an example. Today the caller spins until Window is assigned and gets a window whose BusyMessage is "Loading data"; afterwards it blocks in Wait and gets the same window, still published only after Show. With null the message falls back to Strings.LoadingDotDotDot in both cases. If Show throws a Win32Exception, today the launcher's Window stays null and CreateAsync never returns normally; afterwards it throws InvalidOperationException with that Win32Exception as InnerException.

A test should pin down both outcomes. For success, the returned window should report IsVisible as true when asked through its Dispatcher, and closing it should let the thread finish. For failure, something has to make construction or Show throw, and the test should check the exception type, the inner exception and that the call returns at all. I add no time limit to the wait: the present loop has none either, and a slow start is not a failed one. The description at the top of the file mentions the old property, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash window with a busy message on its own STA thread and dispatcher loop, so it keeps
  * repainting while the calling thread works. CreateAsync starts that thread, which builds and
- * shows the window, publishes it through the launcher's Window property, then runs the dispatcher.
- * The caller waits until Window is set and returns it. Closing the window shuts that dispatcher
+ * shows the window, hands it to the launcher, then runs the dispatcher. The caller blocks until
+ * the window is shown or its startup has failed; it then returns the window or throws an
+ * InvalidOperationException that carries the cause. Closing the window shuts that dispatcher
  * down and lets the thread end. The window belongs to the new thread, so callers must go through
  * its Dispatcher to touch it.
  */
@@ -61,12 +62,9 @@
 			// WPF windows require an STA thread.
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			// Spins without sleeping until the launcher thread assigns Window.
-			do
-			{
-			}
-			while (launcher.Window == null);
-			return launcher.Window;
+			// Blocks until the splash thread reports the outcome; throws if the window could not be
+			// shown.
+			return launcher.WaitForWindow();
 		}
 
 		private void OnWindowClosed(object sender, EventArgs args)
@@ -78,15 +76,59 @@
 		private class AsyncWindowLauncher
 		{
 			private readonly string _message;
+			// Set once CreateWindow has either shown the window or given up. Deliberately not
+			// disposed: the splash thread may still be inside Set when the caller wakes up.
+			private readonly ManualResetEventSlim _startupFinished = new ManualResetEventSlim(false);
+			// Both are written before _startupFinished is set and read only after waiting for it.
+			private LoadingSplashDialog _window;
+			private Exception _startupError;
 
 			public AsyncWindowLauncher(string message)
 			{
 				this._message = message;
 			}
 
-			public LoadingSplashDialog Window { get; private set; }
+			// Called on the starting thread, not on the splash thread.
+			public LoadingSplashDialog WaitForWindow()
+			{
+				this._startupFinished.Wait();
+				if (this._startupError != null)
+				{
+					// Wrapped, not rethrown, so the stack trace of the splash thread is kept.
+					throw new InvalidOperationException(
+						"The loading splash window could not be shown.",
+						this._startupError);
+				}
+
+				return this._window;
+			}
 
 			public void CreateWindow()
+			{
+				try
+				{
+					this.ShowWindow();
+				}
+				catch (Exception exception)
+				{
+					this._startupError = exception;
+					// No loop will run on this thread, so its dispatcher and any half-created
+					// window are released here.
+					Dispatcher.CurrentDispatcher.InvokeShutdown();
+					return;
+				}
+				finally
+				{
+					// Reached on success and failure, so the caller is never left waiting.
+					this._startupFinished.Set();
+				}
+
+				// Blocks this thread processing window messages until OnWindowClosed calls
+				// InvokeShutdown.
+				Dispatcher.Run();
+			}
+
+			private void ShowWindow()
 			{
 				// A null, empty or whitespace message falls back to the resource loading string.
 				var window = new LoadingSplashDialog
@@ -96,12 +138,8 @@
 
 				window.Closed += window.OnWindowClosed;
 				window.Show();
-				// Set only after Show, so a non-null Window seen by CreateAsync is already
-				// visible.
-				this.Window = window;
-				// Blocks this thread processing window messages until OnWindowClosed calls
-				// InvokeShutdown.
-				Dispatcher.Run();
+				// Set only after Show, so the window returned by CreateAsync is already visible.
+				this._window = window;
 			}
 		}
 	}
